Global knock settings depend on when the settings asset finishes loading. Values passed to UpdateGlobalSetting while that load is still running are silently replaced when it completes, and an object already obtained from GlobalSettingData stays at the old values from then on. If the asset cannot be loaded, the current settings fall back to defaults and the callback throws. An update made after a load was requested should win over that load, held references should follow every change, and a failed load should report an error and leave the settings alone. An explicit reload should still override earlier updates.

The global settings have two writers. LoadGlobalSettingData, started from the static constructor, delivers the asset's values at some later moment, and UpdateGlobalSetting applies values immediately. Nothing relates the two today. The load callback assigns a brand new KnockGlobalSettingData to _globalSettingData and copies the asset into it, so whatever UpdateGlobalSetting wrote into the previous instance is gone. Which values the game runs with then depends on how fast the asset arrives, not on what was asked for last.

Take Gravity, which the simulators read through GlobalSettingData, and suppose the default is 10, the asset says 20 and someone calls UpdateGlobalSetting with 15 right after startup. Under the present lines the value goes from 10 to 15, and then to 20 once the callback runs, although 15 was the later request. With the new lines the callback copies the asset in and then puts the recorded update back on top, so the value ends at 15. Both copies happen inside one callback, so a reader on the same thread never meets the intermediate 20.

The second symptom has the same root. UpdateGlobalSetting writes into the existing object, so anyone holding it sees the change, while a load swaps the object, so the holder does not. In the same example without any update, a reference taken before the callback still says 10 after it, while the property says 20. The existing comment in the callback even documents this. The callers I know of read the property afresh each time, so they are probably not bitten, but two writers with different visibility are a trap. Making the field readonly, created once, and copying into it in both paths removes the difference.

The third symptom is the order of steps in the callback. It replaces the settings first and only then casts the result and reads the asset. If the loader hands back null, or an object of another type, the cast yields null, the read of asset.KnockGlobalSettingData throws a NullReferenceException, and by then the good settings have already been exchanged for defaults. With Gravity at 15 from an earlier update, a failed load leaves it at 10. The new lines test the asset before touching anything, so it stays at 15.

A quiet return in that case would hide a missing asset that currently at least makes noise through the exception. I therefore log an error with the path through Debug.LogError. The path is now needed twice, in the load call and in the message, which is why it becomes a constant with exactly the same text as before.

For the ordering itself the obvious shortcut is a flag: if an update has been made, ignore the load. I prefer applying the asset and then the update. Skipping the load is only right if Update copies every field; if it leaves some alone, the asset's values for those would be lost. Layering gives the right answer either way, and it keeps the callback's meaning simple: the asset is the base, later requests sit on top of it.

What is recorded is a separate KnockGlobalSettingData filled through Update, not the caller's object. A caller may reuse and alter its own instance after the call, and may even pass in the object it got from GlobalSettingData. Keeping that last reference would be worse than useless, since the asset would be copied over it before it was re-applied. Several updates in a row accumulate in the same record in call order, so the last one wins, just as it does on the live settings.

LoadGlobalSettingData is public, and an explicit call after an update currently ends with the asset's values. That is a sensible meaning for a reload, so I keep it by clearing the record when a load is requested. Only updates made after the latest request survive. I clear before calling the loader, not after, because the loader may well call back synchronously in some setups, and an old record must not be layered onto the fresh values then.

The record is not cleared once the callback has run. With two loads in flight and an update after the second request, both callbacks must respect that update, and clearing in the first would let the second overwrite it. Keeping it until the next request costs one small object and avoids counting outstanding loads. In UpdateGlobalSetting the live settings are written first, so if Update throws on bad input nothing has been recorded that a later callback would trip over.

One assumption needs checking: copying the asset into the existing object equals the old fresh instance only if Update covers all fields. It probably does, since it is the only means by which the asset's values reach the settings today, but a field it omits would now keep its current value across a reload instead of returning to its default. The file's opening comment also has to change, because it speaks of a default instance handed out until the load calls back, which suggests that the instance is later exchanged.

A test needs a loader whose callback can be held back. It should pin down that an update made before the callback survives it, that a reload requested after an update yields the asset's values, and that a reference taken before the callback is the same object afterwards and shows the loaded values. It should also deliver null after an update and check that the settings are unchanged and no exception escapes. Two outstanding loads with an update after the second request cover the retained record.

@@ -1,8 +1,8 @@
 /*
  * Static hub for knock-back data: it keeps the global knock settings, caches per-skill knock
  * assets loaded through SettingLoaderAdapt, and pools KnockSimulator objects for reuse. The static
- * constructor starts loading the global settings. Until that load calls back, GlobalSettingData
- * hands out a default instance.
+ * constructor starts loading the global settings. GlobalSettingData is the same instance
+ * throughout: it starts with default values, and loads and updates are copied into it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,16 +11,12 @@
 
 public class KnockManager
 {
-    private static KnockGlobalSettingData _globalSettingData = null;
+    // Never replaced, only written to, so references taken from GlobalSettingData stay current.
+    private static readonly KnockGlobalSettingData _globalSettingData = new KnockGlobalSettingData();
     public static KnockGlobalSettingData GlobalSettingData
     {
         get
         {
-            if(_globalSettingData == null)
-            {
-                _globalSettingData = new KnockGlobalSettingData();
-            }
-
             return _globalSettingData;
         }
     }
@@ -29,6 +25,12 @@
 
     private static Queue<KnockSimulator> _pool;
 
+    private const string GlobalSettingPath = "Assets/Res/Setting/Knock/Setting/KnockGlobalSetting.asset";
+
+    // Copy of what UpdateGlobalSetting received since the latest load request, null if nothing.
+    // It is kept after the load calls back, because an earlier request may still be running.
+    private static KnockGlobalSettingData _updatesSinceLoadRequest = null;
+
     static KnockManager()
     {
         _knockAssetDict = new Dictionary<string, KnockAsset>();
@@ -36,15 +38,29 @@
         LoadGlobalSettingData();
     }
 
+    /// <summary>
+    /// Requests the global settings asset. Its values override every update made before this call,
+    /// while updates made after this call stay on top of them. A failed load changes nothing.
+    /// </summary>
     public static void LoadGlobalSettingData()
     {
-        SettingLoaderAdapt.LoadSetting<KnockGlobalSettingAsset>("Assets/Res/Setting/Knock/Setting/KnockGlobalSetting.asset", (Object o) =>
+        // Cleared before the request, since the loader may call back at once.
+        _updatesSinceLoadRequest = null;
+
+        SettingLoaderAdapt.LoadSetting<KnockGlobalSettingAsset>(GlobalSettingPath, (Object o) =>
         {
-            // The loaded values go into a fresh instance, so references taken earlier from
-            // GlobalSettingData keep the old settings.
-            _globalSettingData = new KnockGlobalSettingData();
             KnockGlobalSettingAsset asset = o as KnockGlobalSettingAsset;
+            if (asset == null)
+            {
+                Debug.LogError("Failed to load knock global setting: " + GlobalSettingPath);
+                return;
+            }
+
             _globalSettingData.Update(asset.KnockGlobalSettingData);
+            if (_updatesSinceLoadRequest != null)
+            {
+                _globalSettingData.Update(_updatesSinceLoadRequest);
+            }
         });
     }
 
@@ -62,9 +78,20 @@
         return _pool.Dequeue();
     }
 
+    /// <summary>
+    /// Applies the given settings at once. They also survive a load that was requested earlier and
+    /// has not called back yet.
+    /// </summary>
     public static void UpdateGlobalSetting(KnockGlobalSettingData data)
     {
-        GlobalSettingData.Update(data);
+        _globalSettingData.Update(data);
+
+        // Recorded as a copy, because the caller may go on changing its own instance.
+        if (_updatesSinceLoadRequest == null)
+        {
+            _updatesSinceLoadRequest = new KnockGlobalSettingData();
+        }
+        _updatesSinceLoadRequest.Update(data);
     }
 
     public static void RecycleSimulator(KnockSimulator knockSimulator)
